The favourites tests spell out the full add and remove request addresses, query parameters included, every time they call the service, and then pick the status out of the response by hand. The assertions are hard to read, and a changed route or parameter would have to be corrected in several spots. State each request once, with every current check and its expected status unchanged.

The two tests talk to the same pair of endpoints, but each call builds its own address. The AddToFavorites string with favoriteObjUid and favoriteObjType is written out twice, and the RemoveFromFavorites string three times. Around each sits the same handling: send the request, await it, take StatusCode, compare. The removal assertions suffer most, because the awaited call is wrapped in parentheses inside Assert.Equal and the expected status is far from the end of a long line. If a query parameter were renamed, all the copies would need the same correction.

I put each request into a small private static helper beside Stored: Add takes the client, the object's Guid and the type number, and Remove takes the client and the Guid. Both return HttpStatusCode rather than the response, since the status is the only thing any of these calls looks at. Sharing only the address strings would remove some duplication but leave the send-and-unwrap part in every assertion. Putting the assertion inside the helper would hide the expected status, which is exactly what differs between the calls: OK, NotFound and Unauthorized. So the expectation stays in the test and only the mechanics move. The client stays a parameter because one test uses a stored user's client and the other uses the stranger's.

The requests themselves must come out the same. For the known user, the present line posts true to AddToFavorites with favoriteObjUid set to objUid and favoriteObjType=3; Add(client, objUid, 3) formats the same address and posts the same body. If the service answers 200, both forms compare OK with OK. For the stranger, the present line sends a fresh Guid with favoriteObjType=1 and expects 401; Add(stranger, Guid.NewGuid(), 1) does likewise. The removal in that test keeps its own separate fresh Guid, so the two stranger calls still concern different objects, as they do today.

One small difference is that the helpers dispose the response once the status is read, whereas the present lines leave it undisposed. That is safe because the returned value is a plain enum, copied out before disposal, and nothing here reads the body. The helpers name HttpClient and use it through the same PostAsJsonAsync and DeleteAsync calls as before. Guid and Task are already used here, and the namespace for HttpClient probably arrives through the project's implicit usings in the same way; a build confirms that.

No new case is needed, since the tests are themselves what is being tidied. What they pin down has to survive in the same order: two adds that both answer OK, a single stored row with ObjType 3, a removal that answers OK and leaves no row, a second removal that answers NotFound, and Unauthorized for the stranger on both endpoints. The loop stays, because posting twice is what gives Assert.Single its meaning, and the comments explaining the repeat post and the second removal remain true as they stand.

@@ -35,6 +35,24 @@
     private Task<Favourites[]> Stored(Guid userUid, Guid objUid) => _factory.InScope<sphereContext, Favourites[]>(db =>
         db.Favourites.Where(x => x.UserUid == userUid && x.ObjUid == objUid).ToArrayAsync());
 
+    /// <summary>
+    /// Adds the object to the favourites of the client's login and gives back the answer's status.
+    /// </summary>
+    private static async Task<HttpStatusCode> Add(HttpClient client, Guid objUid, int objType)
+    {
+        using var response = await client.PostAsJsonAsync($"{Api}/AddToFavorites?favoriteObjUid={objUid}&favoriteObjType={objType}", true);
+        return response.StatusCode;
+    }
+
+    /// <summary>
+    /// Removes the object from the favourites of the client's login and gives back the answer's status.
+    /// </summary>
+    private static async Task<HttpStatusCode> Remove(HttpClient client, Guid objUid)
+    {
+        using var response = await client.DeleteAsync($"{Api}/RemoveFromFavorites?favoriteObjUid={objUid}");
+        return response.StatusCode;
+    }
+
     [Fact]
     public async Task A_favourite_is_added_once_and_removed()
     {
@@ -51,15 +69,14 @@
         // if the second post stored a duplicate row.
         for (var i = 0; i < 2; i++)
         {
-            var added = await client.PostAsJsonAsync($"{Api}/AddToFavorites?favoriteObjUid={objUid}&favoriteObjType=3", true);
-            Assert.Equal(HttpStatusCode.OK, added.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Add(client, objUid, 3));
         }
         Assert.Equal(3, Assert.Single(await Stored(user.Uid, objUid)).ObjType);
 
-        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Api}/RemoveFromFavorites?favoriteObjUid={objUid}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await Remove(client, objUid));
         Assert.Empty(await Stored(user.Uid, objUid));
         // With the row already gone, a second removal answers NotFound instead of OK.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"{Api}/RemoveFromFavorites?favoriteObjUid={objUid}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Remove(client, objUid));
     }
 
     [Fact]
@@ -67,8 +84,7 @@
     {
         var stranger = SphereSignIn.CreateClient(_factory, $"nobody-{Guid.NewGuid():N}");
 
-        var added = await stranger.PostAsJsonAsync($"{Api}/AddToFavorites?favoriteObjUid={Guid.NewGuid()}&favoriteObjType=1", true);
-        Assert.Equal(HttpStatusCode.Unauthorized, added.StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.DeleteAsync($"{Api}/RemoveFromFavorites?favoriteObjUid={Guid.NewGuid()}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, await Add(stranger, Guid.NewGuid(), 1));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Remove(stranger, Guid.NewGuid()));
     }
 }
